When the cloud conflict popup compares two saves, it prints the coin and first aid kit counts of each in the same plain style, so the player has to read and compare four numbers before making a choice that is hard to take back. Make the larger count of each kind stand out in its own colour, which designers can set in the inspector. Equal counts, and counts with no cloud save to compare against, keep the label's usual colour. An item missing from the cloud inventory still counts as zero, and the displayed numbers must not change.

The popup exists to help a player choose between two saves, yet it only prints the numbers. The local entry gets its coins and first aid kits from UdPlayerData through NumItem, and the cloud entry gets its own from the inventory dictionary. Each value goes straight into a label's text and is then forgotten, so nothing ever relates one side to the other. That comparison is the missing piece, and both numbers are already at hand in Refresh.

The comparison needs the counts as numbers that outlive the assignment to the label. On the local side I keep them in two int variables. NumItem probably returns int, since the cloud inventory is a Dictionary<string,int> holding the same item names, but that is worth confirming when it compiles. On the cloud side the present code tests ContainsKey and writes either the stored value or the literal "0". TryGetValue leaves the out variable at 0 when the key is absent, so a missing item becomes a real zero that can be both shown and compared, and the two if/else pairs are no longer needed.

For the emphasis I choose a tint over a marker in the text. Adding a plus sign or an arrow to the label would alter the string, and an existing test compares the coin labels with exactly "20" and "500". Colour leaves the text alone. I also leave the time labels out of it: the counts are plain quantities where larger has an obvious meaning, whereas a date would need a judgement about which save is preferable, and the popup should not make that judgement for the player.

Text and colour belong together, so one small helper, ShowCount, takes a label, its count and the count on the other side. It tints only on a strict greater-than, which settles ties without a special case: with equal counts neither side is larger and both keep their usual colour. The accent is a serialized field with a soft green default, so an existing prefab works without being touched and a designer can still pick something that suits the background.

The awkward part is going back to the usual colour. Refresh is public and can run more than once on the same popup, and a label tinted the first time may hold the smaller count the next time. Reading label.color at that point would return the accent, not the designer's choice. The helper therefore remembers each label's colour the first time it handles that label, before any tint is applied, and uses the remembered value from then on. A second serialized field for the normal colour would be simpler, but it would override whatever the prefab's labels already use.

The local counts are also filled in before any cloud value is known. There I pass each local count as its own counterpart, which can never be strictly greater, so the label gets its number and its usual colour. If there is no cloud save, that is how it stays, and an earlier tint is cleared as well. When cloud counts do arrive, the local labels are written again with the same numbers and the proper comparison.

Take 20 local coins against 500 in the cloud. Today the labels read "20" and "500" in whatever colours the prefab gives them. Afterwards they read the same, with the cloud label in the accent colour and the local one unchanged. Now take 3 local first aid kits and a cloud inventory without that key. Today that gives "3" and "0" with no emphasis; afterwards the texts are the same, and the local "3" is tinted because 3 is greater than 0.

Tests should pin the colours next to the texts: the larger side tinted and the smaller side not, for coins and first aid kits separately, since the two can point to different saves. A tie should leave both labels in their starting colours, and a missing key should behave as zero. The most valuable case refreshes one popup twice with the larger side swapped in between, and checks that the first winner returns to its starting colour.

@@ -38,6 +38,13 @@
 	public ConflictEntry localSave;
 	public ConflictEntry cloudSave;
 
+	// Colour of a coin or first aid kit count that is larger than the same count in the other save.
+	[SerializeField]
+	protected Color higherCountColor = new Color(0.4f, 0.9f, 0.4f);
+
+	// Colours the count labels had before any tint, so that a later Refresh can restore them.
+	private readonly Dictionary<Text,Color> normalCountColors = new Dictionary<Text,Color>();
+
 
 	public void Init(UdPlayFabChangeContext context)
 	{
@@ -50,8 +57,11 @@
 	{
 		UdCharacterSettings character = UdGameManager.Instance.Settings.GetCharacterSettings(UdPlayerData.Instance.CurrentCharacter);
 
-		localSave.coins.text = UdPlayerData.Instance.NumItem("coins").ToString();
-		localSave.medKits.text = UdPlayerData.Instance.NumItem("first aid kit").ToString();
+		int localCoins = UdPlayerData.Instance.NumItem("coins");
+		int localMedKits = UdPlayerData.Instance.NumItem("first aid kit");
+		// Compared with itself, a count keeps its normal colour until there is a cloud count.
+		ShowCount(localSave.coins, localCoins, localCoins);
+		ShowCount(localSave.medKits, localMedKits, localMedKits);
 		localSave.Character.text = character.Name;
 		// The local entry shows the moment the popup was refreshed rather than a stored save time,
 		// in the "G" format: general date plus long time in the current culture.
@@ -102,24 +112,16 @@
 			
 			cloudSave.Time.text = cloudLastSave.ToString("G");
 			cloudSave.Character.text = charSettings.Name;
-			// Items absent from the cloud inventory are shown as "0".
-			if(inventory.ContainsKey("coins"))
-			{
-				cloudSave.coins.text = inventory["coins"].ToString();
-			}
-			else 
-			{
-				cloudSave.coins.text = "0";
-			}
+			// Items absent from the cloud inventory are compared and shown as 0.
+			int cloudCoins;
+			int cloudMedKits;
+			inventory.TryGetValue("coins", out cloudCoins);
+			inventory.TryGetValue("first aid kit", out cloudMedKits);
 
-			if(inventory.ContainsKey("first aid kit"))
-			{
-				cloudSave.medKits.text = inventory["first aid kit"].ToString();
-			}
-			else 
-			{
-				cloudSave.medKits.text = "0";
-			}
+			ShowCount(localSave.coins, localCoins, cloudCoins);
+			ShowCount(cloudSave.coins, cloudCoins, localCoins);
+			ShowCount(localSave.medKits, localMedKits, cloudMedKits);
+			ShowCount(cloudSave.medKits, cloudMedKits, localMedKits);
 			if(cloudSave.characterIcon)
 			{
 				Sprite icon = KoAssetLoader.LoadSpriteFromAtlas("Art/Atlas/CharacterRenderAtlas",FACE_PREFIX+ charSettings.Name.ToLower());
@@ -130,6 +132,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes count into the label and tints it when it is larger than otherCount; otherwise the
+	/// label gets back the colour it had before any tint.
+	/// </summary>
+	private void ShowCount(Text label, int count, int otherCount)
+	{
+		Color normalColor;
+		if(!normalCountColors.TryGetValue(label, out normalColor))
+		{
+			normalColor = label.color;
+			normalCountColors.Add(label, normalColor);
+		}
+		label.text = count.ToString();
+		label.color = count > otherCount ? higherCountColor : normalColor;
 	}
 
 	/// <summary>
